The one-time tutorial tips come up the moment a level's first spawn batch starts, when the player may well be tapping already. The first click on the mask closes a tip at once, however recently it appeared. Because each tip is marked as shown when it comes up, one stray tap can cost the player that explanation for good. Tips should stay on screen for a minimum time, one second by default and adjustable per scene in the inspector. A tap made too early should still count, closing the tip when that time is up. Later taps should close it immediately, as today.

A tip here is a full mask that takes a pause count, sets its own PlayerPrefs flag and then waits for a click. The click handler does no checking at all: it goes straight to lowering PauseCounter and calling DisableMask. Whatever click arrives first ends the tip, even one aimed at the game a moment before the mask appeared.

What makes this worth handling is that the tips are one-shot. The flag is set when the mask is shown, not when the player has had a chance to read it, so a tip closed after a fraction of a second does not come back. Setting the flag later would not help much, because the stray click would still count as the dismissal. What is missing is a guaranteed time on screen.

I add a public MinShowTime field with a default of one second, so a designer can tune it on the component. The start time is taken at the top of OnBatchStart. Any tip is put up from inside that call, so this one reading serves every level case, and the branches by level key need no changes. It is also taken for batches that show nothing, which is harmless, since the value only matters once a mask click is being handled. If another batch could start while a tip is up, the wait would begin again; the pause count probably rules that out, and the worst result would be a slightly longer tip.

The clock has to be Time.realtimeSinceStartup. The tip holds a pause count, and pausing probably works by setting the time scale to zero, in which case Time.time would stand still and the minimum would never pass. Real time works whichever way the pause is done. Update still runs at a zero time scale, so it can do the waiting; that nothing disables this component during a pause still has to be checked.

For an early click I see two choices: drop it or hold it. Dropping is shorter, but a player who taps deliberately at 0.8 seconds would see no response and might think the game has frozen. Holding keeps the promise of a minimum time and still honours the tap. So OnClickMask sets closePending when the time has not passed, and Update, which is empty today, closes the tip once it has. A click after the minimum closes directly in the handler, without waiting for the next frame.

Take a batch that starts at real time 100.0. With a click at 100.2, the present handler lowers the pause count and removes the mask at 100.2, so the tip lasts 0.2 seconds. With the new code that click only sets closePending, and the tip closes in the first Update at or after 101.0. With a click at 103.0, both versions close the tip right then. With MinShowTime set to 0 the elapsed time is never below the minimum, so every click closes at once, just as now.

The danger in having two ways to close is releasing the pause count twice. A player may tap at 100.2 and again at 101.0, before Update has run in that frame. Then the handler closes the tip, and Update must not do it again. Both routes therefore go through CloseTip, which clears closePending first and then does the existing release, mask removal and unsubscribing. Several early taps only set the same flag again, so they are harmless too. The header comment credits OnClickMask with the release, so it has to name CloseTip and mention the held click.

A test should pin down four things: an early click leaves PauseCounter and the mask alone until the minimum has passed; the tip then closes without a further click; a late click closes it immediately; and an early click followed by a late one lowers PauseCounter by exactly one. Running the first two with the time scale at zero would confirm the choice of clock.

@@ -2,12 +2,24 @@
  * Shows one-shot explanation masks when the first spawn batch starts on particular levels, as long
  * as the "Boss" level of "YC" has not been cleared. Each case takes a pause count, shows a full
  * mask with its localized text, sets its own PlayerPrefs flag and waits for a mask click.
- * OnClickMask then releases the pause count, removes the mask and unsubscribes.
+ * A click that comes before the tip has been up for MinShowTime seconds is held until then.
+ * CloseTip releases the pause count, removes the mask and unsubscribes.
  */
 using UnityEngine;
 
 public class Tutorial_TeachBall : TutorialBase
 {
+	/// <summary>
+	/// Least time in real seconds that a tip stays on screen. With 0 the first click closes it at once.
+	/// </summary>
+	public float MinShowTime = 1f;
+	
+	// Real time of the latest batch start, which is also when a tip comes up.
+	float tipShownTime = 0f;
+	
+	// True while an early click waits for MinShowTime to pass.
+	bool closePending = false;
+	
 	public Tutorial_TeachBall()
 	{}
 	
@@ -34,7 +46,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
-
+		if(closePending && IsMinTimePassed())
+		{
+			CloseTip();
+		}
 	}
 
 	/// <summary>
@@ -43,6 +58,9 @@
 	/// </summary>
 	void OnBatchStart(SpawnBatch sb)
 	{
+		// Every tip is shown from within this call, so one reading here serves all the cases.
+		tipShownTime = Time.realtimeSinceStartup;
+		
 		if(PlayerInfo.Instance.CurLevel.Parent.Key == "THD")
 		{
 			if(PlayerInfo.Instance.CurLevel.Key == "06")
@@ -109,8 +127,29 @@
 		}
 	}
 	
+	// Uses real time, because the game is paused while a tip is up.
+	bool IsMinTimePassed()
+	{
+		return Time.realtimeSinceStartup - tipShownTime >= MinShowTime;
+	}
+	
 	void OnClickMask()
 	{
+		if(IsMinTimePassed())
+		{
+			CloseTip();
+		}
+		else
+		{
+			// Too early: Update closes the tip when the time is up.
+			closePending = true;
+		}
+	}
+	
+	void CloseTip()
+	{
+		// Cleared first, so that a held click cannot release the pause count a second time.
+		closePending = false;
 		Common.Instance.PauseCounter--;
 		Common.Instance.DisableMask();
 		// Unsubscribing here keeps later mask clicks from releasing a pause count this class no
